The test fixtures can only build compressed packages that use RefPack's two-byte short back references, which cover at most 10 bytes and 1024 bytes back. Any repeat further away is written as plain data. As a result, no compressed package built by the tests ever contains a three-byte medium or four-byte long copy, and the program's handling of those opcodes goes untested.

Tests should be able to ask for compressed packages that also use medium and long references, and to get data that forces them. Every existing compressed fixture must keep exactly the bytes it has today.

Compress today runs a greedy brute-force search. For each position i it tries every distance from 1 up to Math.Min(i, 1024) and extends a match up to 10 bytes. A strictly longer match replaces the best one, so ties keep the shorter distance. Matches under 3 bytes are dropped and the byte stays pending. Pending bytes go out through FlushPlain in 4-byte multiples, and the 0 to 3 that remain ride in the low two bits of the two-byte opcode. The only copy the encoder can write is therefore the 0x00–0x7F short form.

Because of this, a resource whose repeats lie more than 1024 bytes back compresses to plain runs only. Take 20000 bytes of noise followed by a 300-byte copy of its start. Today the search at position 20000 never looks as far as distance 20000, so all 20300 bytes leave as plain runs, apart from any chance short matches inside the noise. Whatever reader the program has for 0x80–0xBF and 0xC0–0xDF opcodes never sees input from these fixtures.

I make the wider encoder opt-in rather than changing the default. Existing compressed fixtures, and any test that happens to depend on their exact stored bytes, must stay as they are. Compress gains an optional longReferences flag that defaults to false. Package gains an overload with an extra bool before the params array. The existing Package(uint, bool, params Res[]) now simply forwards with false, and the bool-only Package already forwards to it with index version 1, so both keep their output. The overloads do not collide. A call like Package(2, true, r) cannot bind its Res to a bool, and Package(false, r) cannot turn false into a uint. For an uncompressed package the flag is ignored, since only the compressed branch calls Compress.

The flag sets two values at the top of Compress. The window is 131072 or 1024, and the longest match is 1028 or 10. These are the widest distances and lengths the long and short forms can express.

Widening the window brings a new rule. Not every (distance, length) pair can be coded anymore. A 3-byte match is only codable within 1024, a 4-byte one within 16384, and anything of 5 or more within 131072. I put that rule inside the search: a candidate counts only if its length reaches the minimum for its distance. Doing it afterwards would be wrong. An uncodable length-3 match at distance 2000 could otherwise win the search, and worse, a length-4 match at distance 20000 could push out a codable length-3 one at distance 500. With the filter in the loop, bestLength is either 0 or a codable length. The existing bestLength < 3 check still means there is no usable match, and I only reword its comment.

In short mode, every distance tried is at most 1024, so the minimum is always 3. The old loop could pass through a best length of 1 or 2 before finding a 3. The new one keeps 0 in that case. Either way the first match of 3 or more wins, and later ones replace it only if strictly longer. The search also now stops once bestLength reaches maxLength. That cannot change the result, because under the tie rule nothing after that point could replace it. It just cuts the work on long runs, and in long mode that matters a lot for runs of one byte, where distance 1 yields 1028 immediately.

Emission picks the smallest form that fits. If the length is at most 10 and the distance at most 1024, I use the short form, keeping the existing two lines untouched inside the branch, so short-mode bytes are unchanged. Otherwise, if the length is at most 67 and the distance at most 16384, I use the medium form. Its length is at least 4: a distance up to 1024 that missed the short form must have a length of 11 or more, and a larger distance needs 4 by the filter. Everything else uses the long form. Its length is at least 5: either the distance exceeds 16384, or the length is above 67.

The medium form writes three bytes. The first is 0x80 plus length minus 4. The second holds the plain count in bits 6 and 7 over bits 8 to 13 of distance minus 1. The third is the low byte of distance minus 1. For distance 2000, length 20 and one plain byte, distance minus 1 is 0x7CF. That gives 0x90, then 0x40 | 0x07 = 0x47, then 0xCF.

The long form writes four bytes. The first is 0xC0 carrying bit 16 of distance minus 1 in bit 4, bits 8 and 9 of length minus 5 in bits 2 and 3, and the plain count in bits 0 and 1. Then come bits 8 to 15 and 0 to 7 of distance minus 1, then the low byte of length minus 5. For distance 20000, length 300 and no plain bytes, distance minus 1 is 0x4E1F and length minus 5 is 295, which is 0x127. That gives 0xC4, 0x4E, 0x1F, 0x27. For distance 100000, distance minus 1 is 0x1869F, so bit 4 of the first byte is set and the next two bytes are 0x86 and 0x9F.

The plain count handling carries over unchanged. FlushPlain still leaves 0 to 3 pending bytes, and each of the three forms has two bits for that count. In the medium form those bits sit in the second byte rather than the first. The comment that promised "the opcode's two low bits" becomes false, so I reword it to say every back reference opcode has two bits for the count.

The cost of the search is the real limit. For noise, each position tries up to window distances, and most fail on their first byte. In long mode this grows roughly with the square of the input length until the window is full. I considered hash chains keyed on three bytes, but that is far more code for a fixture builder. The brute loop with its strict-improvement rule is also exactly what keeps short-mode output identical. So I keep the loop and say in the doc comment that long references suit inputs of some tens of kilobytes.

Tests also need data that forces these references, which is why I add Echo(distance, length). It returns distance bytes of noise from a Random seeded with the distance, so a given runtime produces the same bytes on every call. After the noise come length bytes copied forward one at a time from distance back. A plain array copy would copy the original bytes rather than the repeat, and the forward copy means a length above distance makes the tail periodic. Chance repeats inside the noise may still be coded as nearer short references, which is harmless. In short mode the far repeat simply stays plain. I also update the header comment, which described Compress without any choice of reference forms.

The stored framing is untouched. That covers the total-length field counting output plus 9, the 0x10 0xFB signature, the 3-byte big-endian uncompressed length with its 16 MiB ceiling, and the 0xFC stop opcode with 0 to 3 trailing bytes. A DIR entry still records the uncompressed length, whichever encoding produced the resource.

A test should build Package(1, true, true, …) and Package(2, true, true, …) with resources from Echo(2000, 20), Echo(20000, 300) and a run longer than 67 bytes. It should check that the program reads them back byte for byte, and that the stored data contains 0xC4 0x4E 0x1F 0x27 for the 20000 case. One case beyond 65536 would pin bit 16 of the distance, but it is correspondingly slow to compress, so I would keep to a single such case. Another test should confirm that Package(true, …) still yields the same bytes as before for an existing fixture.

@@ -2,8 +2,10 @@
  * Builds in memory the binary fixtures the tests read: DBPF packages made from lists of resources,
  * optionally RefPack-compressed with a DIR resource, and the string, object, property, lot and
  * Sims2Pack payloads that go in them. Package lays the resources out after a 96-byte header and
- * appends the index. Compress and FlushPlain produce each compressed resource, and Sims2Pack wraps
- * finished packages behind an XML manifest. UserFolder points the program's static user folder and
+ * appends the index. Compress and FlushPlain produce each compressed resource, with short back
+ * references only unless medium and long ones are asked for, and Echo makes data whose repeat lies
+ * far enough back to need them. Sims2Pack wraps finished packages behind an XML manifest.
+ * UserFolder points the program's static user folder and
  * Config at a new temp folder, and Get and Call reach private members of the window; because these
  * statics are shared, test parallelization is turned off for the assembly.
  */
@@ -43,6 +45,17 @@
 	/// <summary>Index version 2 gives every index and DIR entry a resource id.</summary>
 	public static byte[] Package(uint indexVersion, bool compressed, params Res[] resources)
 	{
+		// Compressed resources use short back references only, as they always have.
+		return Package(indexVersion, compressed, false, resources);
+	}
+
+	/// <summary>
+	/// Like the package above, but with longReferences the compressed resources may also use the
+	/// 3-byte medium and 4-byte long back references, so a reader's handling of those opcodes can
+	/// be tested. The flag changes nothing in an uncompressed package.
+	/// </summary>
+	public static byte[] Package(uint indexVersion, bool compressed, bool longReferences, params Res[] resources)
+	{
 		// Uncompressed packages index the given resources directly; the compressed path replaces
 		// this list.
 		List<Res> all = new List<Res>(resources);
@@ -54,7 +67,7 @@
 			{
 				// Each resource is stored compressed, while its DIR entry records type, group 1,
 				// instance, an id for version 2, and the uncompressed length.
-				all.Add(new Res(r.Type, r.Instance, Compress(r.Data)));
+				all.Add(new Res(r.Type, r.Instance, Compress(r.Data, longReferences)));
 				Write(dir, r.Type, 1, r.Instance);
 				if (indexVersion == 2) Write(dir, 7);
 				Write(dir, (uint) r.Data.Length);
@@ -103,35 +116,69 @@
 		foreach (uint v in values) s.Write(BitConverter.GetBytes(v), 0, 4);
 	}
 
-	/// <summary>RefPack with short back references (3 to 10 bytes, up to 1024 back) and plain runs.</summary>
-	public static byte[] Compress(byte[] input)
-	{
+	/// <summary>
+	/// RefPack with plain runs and back references. By default only short ones are used (3 to 10
+	/// bytes, up to 1024 back); with longReferences medium ones (4 to 67 bytes, up to 16384 back)
+	/// and long ones (5 to 1028 bytes, up to 131072 back) are used as well. The search tries every
+	/// distance in the window for each byte, so long references suit inputs of some tens of
+	/// kilobytes.
+	/// </summary>
+	public static byte[] Compress(byte[] input, bool longReferences = false)
+	{
+		// The window and the longest match follow the opcodes allowed.
+		int window = longReferences ? 131072 : 1024, maxLength = longReferences ? 1028 : 10;
 		List<byte> output = new List<byte>();
 		int plainStart = 0, i = 0;
 		while (i < input.Length)
 		{
 			int bestLength = 0, bestDistance = 0;
-			// This is a greedy search over every distance up to 1024 for the longest match of up
-			// to 10 bytes. The compare may run into the bytes being matched, so a run of one
-			// repeated byte matches at distance 1. Ties keep the shortest distance, since only a
-			// strictly longer match replaces the best one.
-			for (int d = 1; d <= Math.Min(i, 1024); d++)
-			{
-				int l = 0;
-				while (l < 10 && i + l < input.Length && input[i + l - d] == input[i + l]) l++;
-				if (l > bestLength) { bestLength = l; bestDistance = d; }
-			}
-			// Matches shorter than 3 bytes are not coded; the byte stays pending as plain data.
+			// This is a greedy search over every distance up to the window for the longest match
+			// of up to maxLength bytes. The compare may run into the bytes being matched, so a run
+			// of one repeated byte matches at distance 1. Ties keep the shortest distance, since
+			// only a strictly longer match replaces the best one, so the search can stop once a
+			// match reaches maxLength. A match only counts if some opcode can code it at its
+			// distance: 3 bytes need a short reference (up to 1024 back), 4 a medium one (up to
+			// 16384) and 5 a long one (up to 131072).
+			for (int d = 1; d <= Math.Min(i, window) && bestLength < maxLength; d++)
+			{
+				int l = 0, minimum = d <= 1024 ? 3 : d <= 16384 ? 4 : 5;
+				while (l < maxLength && i + l < input.Length && input[i + l - d] == input[i + l]) l++;
+				if (l > bestLength && l >= minimum) { bestLength = l; bestDistance = d; }
+			}
+			// Without a match that some opcode can code, the byte stays pending as plain data.
 			if (bestLength < 3) { i++; continue; }
 			// Pending plain data is emitted first in 4-byte multiples, which leaves 0 to 3 bytes;
-			// those fit in the opcode's two low bits.
+			// every back reference opcode has two bits for that count.
 			FlushPlain(output, input, ref plainStart, i);
-			int plain = i - plainStart;
-			// Two-byte opcode: bits 8 and 9 of distance-1 go to bits 5 and 6, length-3 to bits 2
-			// to 4, and the pending plain count to bits 0 and 1. For example, distance 5, length 4
-			// and 2 plain bytes give 0x06 then 0x04, followed by those 2 plain bytes.
-			output.Add((byte) ((((bestDistance - 1) >> 3) & 0x60) | ((bestLength - 3) << 2) | plain));
-			output.Add((byte) ((bestDistance - 1) & 0xFF));
+			int plain = i - plainStart, distance = bestDistance - 1;
+			if (bestLength <= 10 && bestDistance <= 1024)
+			{
+				// Two-byte opcode: bits 8 and 9 of distance-1 go to bits 5 and 6, length-3 to bits 2
+				// to 4, and the pending plain count to bits 0 and 1. For example, distance 5, length 4
+				// and 2 plain bytes give 0x06 then 0x04, followed by those 2 plain bytes.
+				output.Add((byte) ((((bestDistance - 1) >> 3) & 0x60) | ((bestLength - 3) << 2) | plain));
+				output.Add((byte) ((bestDistance - 1) & 0xFF));
+			}
+			else if (bestLength <= 67 && bestDistance <= 16384)
+			{
+				// Three-byte opcode: 0x80 plus length-4, then the plain count in bits 6 and 7 over
+				// bits 8 to 13 of distance-1, then its low byte. For example, distance 2000, length
+				// 20 and 1 plain byte give 0x90, 0x47 and 0xCF.
+				output.Add((byte) (0x80 | (bestLength - 4)));
+				output.Add((byte) ((plain << 6) | (distance >> 8)));
+				output.Add((byte) (distance & 0xFF));
+			}
+			else
+			{
+				// Four-byte opcode: 0xC0 with bit 16 of distance-1 in bit 4, bits 8 and 9 of
+				// length-5 in bits 2 and 3 and the plain count in bits 0 and 1; then bits 8 to 15
+				// and 0 to 7 of distance-1, then the low byte of length-5. For example, distance
+				// 20000, length 300 and no plain bytes give 0xC4, 0x4E, 0x1F and 0x27.
+				output.Add((byte) (0xC0 | ((distance >> 12) & 0x10) | (((bestLength - 5) >> 6) & 0x0C) | plain));
+				output.Add((byte) ((distance >> 8) & 0xFF));
+				output.Add((byte) (distance & 0xFF));
+				output.Add((byte) ((bestLength - 5) & 0xFF));
+			}
 			for (; plainStart < i; plainStart++) output.Add(input[plainStart]);
 			i += bestLength;
 			plainStart = i;
@@ -163,6 +210,22 @@
 			output.Add((byte) (0xE0 + ((n - 4) >> 2)));
 			for (int k = 0; k < n; k++) output.Add(input[start++]);
 		}
+	}
+
+	/// <summary>
+	/// Noise of distance bytes followed by length bytes that repeat it from distance back, so the
+	/// repeat needs a back reference that far: a medium or long one beyond 1024, a long one beyond
+	/// 16384. A length above distance makes the tail periodic.
+	/// </summary>
+	public static byte[] Echo(int distance, int length)
+	{
+		// The noise comes from a fixed seed, so a runtime gives the same bytes on every call. Its
+		// own chance repeats of a few bytes may still be coded as nearer references.
+		byte[] d = new byte[distance + length];
+		new Random(distance).NextBytes(d);
+		// Copying forward one byte at a time lets the repeat read bytes it has itself written.
+		for (int k = 0; k < length; k++) d[distance + k] = d[k];
+		return d;
 	}
 
 	/// <summary>A text list (STR# or CTSS) of US English strings.</summary>
